When a light-frame grab in the flat-field capture hits RX_TIMEOUT or TX_TIMEOUT, the command retries and, if needed, reinitializes the camera. Those are the slowest steps of the whole capture, but the frames they produce are unlit. The flash handler has already fired and detached itself, or the exposure-end handler has already switched the system lighting off. The result is a dark frame that is still corrected, blurred and saved as the flat.

Every light-frame attempt should be lit the same way as the first, with exactly one flash in flash mode. No flash handler should stay attached to the camera after the capture.

The expensive part of this capture is the timeout recovery, not the image processing. A timed-out grab has already cost a full exposure plus the wait for the timeout. The plain retry costs another exposure. The third attempt first closes the device and the driver, initializes, opens the driver over USB, re-establishes the link and re-reads the CCD info before exposing once more. For the light frame, all of that work is currently thrown away, because the lighting is armed exactly once, before the first attempt.

In flash mode the lighting is a single subscription of Camera_ShutterOpened to the camera's ShutterOpened event. That handler removes itself the first time it runs and then calls TurnWhiteLEDOnOff for 30 ms. Suppose the first attempt gets as far as opening the shutter and then times out during readout. The flash has been used and the handler is gone. The retry and the post-reinit attempt then open the shutter with nothing attached, so they expose in the dark.

In the other mode, TurnOnSystemLighting runs once before the try. _Camera_ExposureEnding stays subscribed for the whole light-frame try and turns all system lighting off when an exposure ends. If the first attempt's exposure ended before the timeout, the lights are off for both later attempts.

Take a concrete case: flash mode, the first light grab flashes and then throws an RX_TIMEOUT, and the plain retry succeeds. Today the retry returns an unlit frame. DarkSubtract with the bias frame leaves values close to zero. The master-library correction, the quarter-size resize, the 51 x 51 Gaussian and the resize back all run on that near-empty image. The result is written as Flat_{filter}x{light}x{aperture}x{tray}.tif, and nothing indicates that it is wrong. So the slow recovery path "succeeds" and produces a flat that would wreck every later correction that uses it.

I want every light-frame attempt to go through the same arming step. That step belongs in one small method that the first attempt, the plain retry and the post-reinit attempt all call. Just copying the existing if/else into the two catch branches would triple a block whose flash branch has a subtle requirement.

That requirement concerns whether the handler is still attached. If the first attempt timed out before the shutter opened, Camera_ShutterOpened is still subscribed. Adding it again would put two entries in the invocation list. Event invocation works on a snapshot of that list, so both entries would run on the next shutter opening and fire two overlapping flashes. The arming method therefore removes the handler before adding it, in flash mode. Removing a delegate that is not in the list is a no-op, and delegates built from the same target and method compare equal, so this always leaves exactly one subscription. The file already relies on that equality when it removes the exposure-ending handler in the finally block.

In the non-flash branch, arming just calls TurnOnSystemLighting with the channel and dispatcher, as the first attempt does today. If the lights are still on because the exposure never ended, switching them on again with the preset duty cycle is probably harmless. It goes through the same helper the first attempt already uses.

The re-arm has to come after the reinitialization, directly before the grab it serves. The reinit sequence replaces the camera's driver state. Arming before it would at best be pointless, and any managed subscription change should sit next to the grab it serves. The event subscriptions themselves live on the managed Camera object, and the existing code probably depends on that already. _Camera_ExposureEnding is subscribed once and is expected to keep working across the reinit.

There is a second loose end in the flash path. If all three light attempts fail before the shutter opens, or the first attempt throws a non-timeout error early, the exception leaves DoTask and Camera_ShutterOpened stays attached to a camera that other commands share. The next capture of any kind would then flash the white LED when its shutter opens. The finally block already removes the exposure-ending handler, so it is the natural place to remove the shutter handler too.

After a successful flash, that removal is a no-op because the handler has already detached itself. In non-flash mode it is always a no-op. The bias grab still runs after the finally block, as before, so it can neither flash nor switch off the lighting.

While restructuring the recovery, I also fold the reinitialization sequence into one private method. The light ladder and the bias ladder both use it. Today the same eight statements appear in both: read ReadoutMode into a ushort, CloseDevice, CloseDriver, Initialize, OpenDriver with DEV_USB, EstablishLink, GetCCDInfo, then restore ReadoutMode. Keeping one copy means both frames recover the same way, and a later change to the sequence cannot drift between them. The calls and their order stay exactly as they are. Any exception from them is still caught by the same catch in each ladder, which logs the "giving up now" message and rethrows.

Some things deliberately stay as they are. The first light attempt still passes true and the retries pass false. Recovery still only starts for messages containing RX_TIMEOUT or TX_TIMEOUT, and other errors are still rethrown with throw e. The log texts are unchanged. The bias ladder gets no lighting step, because a bias frame must stay dark. If every light attempt fails in non-flash mode, the lighting may stay on, as it can today after a failed first attempt. That is a separate question from the wasted retries, so I leave it.

I also update the comments that my change affects. The comment above the first light grab describes the recovery ladder, so it now has to say that the later attempts re-arm the lighting. The comment where the lighting used to be armed inline should say why the same step is repeated. The comment on Camera_ShutterOpened about detaching still holds. The handler still detaches itself, and now the finally block also guarantees it is gone.

A test with a fake camera should pin down three flash-mode cases. In the first, the first grab raises ShutterOpened and then throws an RX_TIMEOUT message, and the second grab raises ShutterOpened and succeeds. TurnWhiteLEDOnOff must then run twice in total, once per opened shutter. In the second, the first grab throws before raising ShutterOpened and the retry raises it. Exactly one flash must fire on the retry, not two. In the third, every attempt throws. After DoTask fails, raising ShutterOpened on the fake must fire no flash. For non-flash mode, a test should check that a timed-out first attempt followed by a retry turns the system lighting on before each grab. It should also check that the bias grab never triggers the exposure-ending handler.

@@ -135,23 +135,17 @@
             // method.
             _Camera.ExposureEnding += new ExposureEndingCallback(_Camera_ExposureEnding);
 
-			if(_IsFlashLED)
-			{
-			    // The handler detaches itself on its first call, so only one flash fires per
-			    // subscription.
-			    _Camera.ShutterOpened += new ShutterOpenedCallback(this.Camera_ShutterOpened);
-			}
-			else
-			{
-				// Use preset system lighting duty cycle
-				ImagingSystemHelper.TurnOnSystemLighting(_FlatfieldImageChannel, _CallingDispatcher);
-			}
+			// The flash handler detaches itself on its first call, so only one flash fires per
+			// subscription. The same arming is repeated before every retry below, because a
+			// timed-out attempt may already have used the flash or turned the lighting off.
+			ArmLightFrameLighting();
             try
             {
                 // Timeout recovery matches RX_TIMEOUT or TX_TIMEOUT in the exception message. It
                 // makes one plain retry, then reinitializes the camera with the readout mode kept,
-                // then makes a last attempt. Other errors, and a failed last attempt, propagate
-                // out of DoTask.
+                // then makes a last attempt. Both later attempts arm the lighting again first, so
+                // each of them is lit like the first one. Other errors, and a failed last attempt,
+                // propagate out of DoTask.
                 _Camera.GrabImage(ref lightFrame, SBIGDarkFrame.LightFrame, true);
             }
             catch (Exception e)
@@ -164,25 +158,19 @@
                     // try again
                     try
                     {
+                        ArmLightFrameLighting();
                         _Camera.GrabImage(ref lightFrame, SBIGDarkFrame.LightFrame, false);
                     }
                     catch
                     {
 						_OwningMediator.Logger.LogMessage("Flatfield image is still not grabbed after trying one more time. We are going to reinitialize the camera and try again.");
 
-                        // reinitialize the camera and try again
+                        // reinitialize the camera, arm the lighting again and try again
                         try
                         {
-                            ushort readOutMode = _Camera.ReadoutMode;
-
-                            _Camera.CloseDevice();
-                            _Camera.CloseDriver();
-                            _Camera.Initialize();
-                            _Camera.OpenDriver(SBIG_DEVICE_TYPE.DEV_USB);
-                            _Camera.EstablishLink();
-                            _Camera.GetCCDInfo();
-                            _Camera.ReadoutMode = readOutMode;
-
+                            ReinitializeCamera();
+
+                            ArmLightFrameLighting();
                             _Camera.GrabImage(ref lightFrame, SBIGDarkFrame.LightFrame, false);
                         }
                         catch (Exception)
@@ -201,6 +189,9 @@
             {
                 // Undo the initial camera configuration:
                 _Camera.ExposureEnding -= new ExposureEndingCallback(_Camera_ExposureEnding);
+                // If no attempt opened the shutter, the flash handler is still attached; remove it
+                // so neither the bias grab nor a later capture flashes. Otherwise this is a no-op.
+                _Camera.ShutterOpened -= new ShutterOpenedCallback(this.Camera_ShutterOpened);
             }
 
             SELVEZAImageMetadata metadata = new SELVEZAImageMetadata();
@@ -243,15 +234,7 @@
                         // reinitialize the camera and try again
                         try
                         {
-                            ushort readOutMode = _Camera.ReadoutMode;
-
-                            _Camera.CloseDevice();
-                            _Camera.CloseDriver();
-                            _Camera.Initialize();
-                            _Camera.OpenDriver(SBIG_DEVICE_TYPE.DEV_USB);
-                            _Camera.EstablishLink();
-                            _Camera.GetCCDInfo();
-                            _Camera.ReadoutMode = readOutMode;
+                            ReinitializeCamera();
 
                             _Camera.GrabImage(ref biasFrame, SBIGDarkFrame.BiasFrame, false);
                         }
@@ -380,6 +363,43 @@
         }
 
         /// <summary>
+        /// Prepares the lighting for one light frame attempt. In flash mode the shutter handler is
+        /// removed before it is added, so an attempt never carries two subscriptions and fires
+        /// exactly one flash; otherwise the system lighting is switched on with its preset duty
+        /// cycle.
+        /// </summary>
+        private void ArmLightFrameLighting()
+        {
+            if (_IsFlashLED)
+            {
+                _Camera.ShutterOpened -= new ShutterOpenedCallback(this.Camera_ShutterOpened);
+                _Camera.ShutterOpened += new ShutterOpenedCallback(this.Camera_ShutterOpened);
+            }
+            else
+            {
+                // Use preset system lighting duty cycle
+                ImagingSystemHelper.TurnOnSystemLighting(_FlatfieldImageChannel, _CallingDispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Closes and reopens the camera link over USB and restores the readout mode that was set
+        /// before, so the grab after a timeout runs with the same readout mode.
+        /// </summary>
+        private void ReinitializeCamera()
+        {
+            ushort readOutMode = _Camera.ReadoutMode;
+
+            _Camera.CloseDevice();
+            _Camera.CloseDriver();
+            _Camera.Initialize();
+            _Camera.OpenDriver(SBIG_DEVICE_TYPE.DEV_USB);
+            _Camera.EstablishLink();
+            _Camera.GetCCDInfo();
+            _Camera.ReadoutMode = readOutMode;
+        }
+
+        /// <summary>
         /// Returns null for null input. Otherwise it serializes with BinaryFormatter, which throws
         /// a SerializationException unless the object's type is marked serializable.
         /// </summary>
